The segment and arc casts in UnityUtil always hit every layer that raycasts by default. Only the downward terrain cast takes a layer mask, even though the class offers TerrainLayerMask and SceneObjectLayerMask for exactly this purpose. So a lobbed projectile or a throw preview cannot ask "where does this arc meet the ground" without being stopped by units, props or UI colliders on the way.

Both casts should accept an optional layer mask, in the same way the terrain cast does. Every existing call, including the Lua bindings, must behave exactly as it does today.

Today `RayCastBySegment` calls `Physics.Linecast(from, to, out hit)` with no mask. Unity then tests against its default raycast layers, which is every layer except Ignore Raycast. `RayCastByParabola` samples the arc in ten steps and hands each piece to `RayCastBySegment`, so it inherits the same behaviour. `RayCastTerrain`, on the other hand, takes an `int layerMask` and passes it to `Physics.Raycast`.

The file already publishes `TerrainLayerMask` (1 << 9, i.e. 512) and `SceneObjectLayerMask` (1 << 0, i.e. 1). Their comment says they are masks "for the casts", but two of the three casts cannot use them. That is the gap. A caller who wants the landing point of an arc on terrain only cannot get it from this class.

The obvious shape of the fix copies what the terrain cast already does. I will add a `layerMask` parameter between the geometry arguments and the `out` parameter, so the argument order matches `RayCastTerrain(startPos, layerMask, out hitPoint)`.

I am adding overloads rather than a trailing optional parameter, for two reasons. First, the `out` parameter has to stay last, and an optional `int` cannot follow it. Second, the Lua wrapper calls the existing signatures by their exact arity, for example `RayCastBySegment(from, to, out point)` and `RayCastByParabola(from, to, high, out point)`. Those calls must keep binding to something with exactly those parameters.

The old signatures become thin forwards that pass `Physics.DefaultRaycastLayers`. That constant is the mask `Physics.Linecast` uses when none is given. The old forms therefore keep the same results, and the same treatment of triggers, because neither form passes a `QueryTriggerInteraction` and both fall back to the global setting.

I considered a different approach: have the unmasked forms read `SceneObjectLayerMask`, or add a boolean "terrain only" switch. Both change the meaning of existing calls or hard-code one of two choices. A plain mask lets callers combine the two published masks, for example `TerrainLayerMask | SceneObjectLayerMask`, or pass any mask built with `LayerMask.GetMask`. That is also how `RayCastTerrain` already works.

For `RayCastByParabola`, the masked overload carries the loop. Each step calls the masked `RayCastBySegment`, so the mask applies to every one of the ten pieces and not just the first. The unmasked overload forwards with `Physics.DefaultRaycastLayers`. The arc formula stays exactly as it is: `Vector3.Lerp(from, to, t) + Vector3.up * (4 * high * t * (1 - t))` for t from 0.1 to 1.0.

Here is an example. Take `from` = (0, 10, 0), `to` = (10, 10, 0) and `high` = 5. At t = 0.5 the sample point is (5, 10, 0) + up × (4·5·0.25) = (5, 15, 0). Suppose a character collider on the Default layer sits near x = 8 on the descending part, and the terrain on layer 9 rises to meet the arc just past it. Today the cast returns true with `point` on the character. With the new overload and `TerrainLayerMask` (512), the character's layer is not in the mask, so the cast passes through it and reports the terrain contact instead. With `SceneObjectLayerMask` (1), it reports the character as it does today, and it ignores anything on layer 9.

There are a few edge cases. A mask of 0 hits nothing: each segment returns false, and the arc returns false with `point` = `Vector3.zero`. That matches the documented "zero when there is none" contract. The segment form behaves the same way, because an empty `RaycastHit` has a zero point. A mask of -1 includes the Ignore Raycast layer, which the unmasked form never hits. That difference is intended, and it is the caller's choice. Negative or combined masks need no special handling, because Unity treats the value purely as a bit set.

Beyond the two methods, I need to update the comments. The masks' summary should say which casts accept them. The segment summary should state what the unmasked form hits, so the difference between the overloads is clear. The parabola summary should mention the optional mask. No other code in the class depends on these methods, apart from the parabola calling the segment.

The Lua side keeps working unchanged. Exposing the masked forms to Lua would probably need the wrapper code regenerated, but that is separate from this change and does not affect existing behaviour. `TerrainLayerMask` and `SceneObjectLayerMask` keep their names and values because the bindings push them by name.

A test should pin down four things. First, the three-argument segment cast and the arc cast return the same hit as before when a Default-layer collider blocks the path. Second, passing `TerrainLayerMask` skips that collider and returns the layer 9 contact. Third, a mask of 0 yields false and a zero point for both forms. Fourth, the arc applies the mask on a segment after the first, not only on the opening piece.

@@ -6,8 +6,9 @@
     public static class UnityUtil
     {
         /// <summary>
-        /// Masks for the casts: terrain is layer 9, where PlanControl lays its tiles; scene objects
-        /// are on the Default layer.
+        /// Masks for the casts, to pass as layerMask to RayCastBySegment, RayCastByParabola or
+        /// RayCastTerrain (or together, combined with |): terrain is layer 9, where PlanControl lays
+        /// its tiles; scene objects are on the Default layer.
         /// </summary>
         public static int TerrainLayerMask = 1 << 9;
         public static int SceneObjectLayerMask = 1 << 0;
@@ -33,28 +34,40 @@
         }
 
         /// <summary>
-        /// point is the first hit, or zero when there is none.
+        /// point is the first hit, or zero when there is none. Without a layerMask every layer that
+        /// raycasts by default is hit; with one, only colliders on its layers are.
         /// </summary>
         public static bool RayCastBySegment(Vector3 from, Vector3 to, out Vector3 point)
         {
+            return RayCastBySegment(from, to, Physics.DefaultRaycastLayers, out point);
+        }
+
+        public static bool RayCastBySegment(Vector3 from, Vector3 to, int layerMask, out Vector3 point)
+        {
             RaycastHit hit;
-            bool ret = Physics.Linecast(from, to, out hit);
+            bool ret = Physics.Linecast(from, to, out hit, layerMask);
             point = hit.point;
             return ret;
         }
 
         /// <summary>
         /// Casts along the arc from `from` to `to` that rises high above the straight line at its
-        /// middle, in ten segments.
+        /// middle, in ten segments. As with RayCastBySegment, a layerMask limits every segment to
+        /// colliders on its layers.
         /// </summary>
         public static bool RayCastByParabola(Vector3 from, Vector3 to, float high, out Vector3 point)
+        {
+            return RayCastByParabola(from, to, high, Physics.DefaultRaycastLayers, out point);
+        }
+
+        public static bool RayCastByParabola(Vector3 from, Vector3 to, float high, int layerMask, out Vector3 point)
         {
             Vector3 last = from;
             for (int i = 1; i <= 10; i++)
             {
                 float t = i / 10f;
                 Vector3 next = Vector3.Lerp(from, to, t) + Vector3.up * (4 * high * t * (1 - t));
-                if (RayCastBySegment(last, next, out point))
+                if (RayCastBySegment(last, next, layerMask, out point))
                 {
                     return true;
                 }
